Plate lights on the handsel board that finish loading after the board's frame rate has been set never receive that rate. They run at whatever rate they were created with, so they can be out of step with their neighbours, blink on a plate whose light was meant to be stopped at stake 10, or appear with the wrong rate after the jackpot highlight has frozen the board. A light should follow the most recent frame-rate request that covers its plate, whether it was ready at that moment or arrived later. Lights already loaded should behave as they do now.

The frame rate of the plate lights is only ever pushed out, never kept. SetLightAniFps walks m_lightAnisList and assigns framesPerSecond to whatever is in it at that moment. The comment on that list says it holds only the lights whose atlas was already available or has finished loading, and that frame-rate changes reach just those. When a light is built later, it is added to the list with m_lightAnisList.Add(uis) and nothing else happens, so a request made before it arrived is lost to it.

This is easy to reach from the way the board is used. HandselGUIImpl_mono calls Init and also calls SetLightAniFps(6) and SetLightAniFpsZeroByCellScore10 on the same object. If those two calls come soon after Init, as they probably do, any light whose atlas still has to load misses both. The same hole is there for HighLightCurJackpot, whose summary promises to freeze only the lights registered so far.

Take two plates whose lights are still loading, plate 4 and plate 10, with SetLightAniFps(6) followed by SetLightAniFpsZeroByCellScore10. Under the present lines neither light is in the list, so both loops pass them by, and when they arrive they keep the rate they were built with. With the new lines plate 4 gets 6 when it is registered. Plate 10, which I take to be among the plates the stake 10 method looks up, gets 0, because its panel was remembered as stopped.

So the object has to remember two things. One is the last rate asked for, in m_lightAniFps. The other is which panels have been stopped on their own, in m_stoppedLightPanels. I make the rate nullable because 0 is a meaningful request, namely a frozen light, and must not be confused with no request at all. While it is null and no panel is stopped, a newly registered light is left alone, so lights that are ready during Init start exactly as they do today.

An alternative is to have the callers repeat their frame-rate calls once loading is over, but they would need to know when each light arrives, and that knowledge lives in this class. Another is to assign only the remembered rate and forget the stopped plates. That would be worse than nothing at stake 10: a late light on a stopped plate would then be started at 6 on purpose. I also prefer remembering the panel objects to testing names again at registration, since the stop method already has each panel in hand and compares it with the light's parent.

The order of requests matters. Today SetLightAniFps writes to every registered light, including those on plates stopped earlier, so a later call overrides the stop. The remembered state has to agree, which is why SetLightAniFps clears the stopped panels as it stores the new rate. A call with 6, then the stop, then a call with 0 leaves everything at 0; another call with 6 starts every light again until the stop is repeated. The stop method may run more than once, so it adds a panel only if it is not already there.

Init builds a fresh light list, so the remembered rate and the stopped panels start over at the same point. Otherwise a second Init on the same object would hand a rate from the previous board to lights that are ready at once. The two comments that say only registered lights are affected become false and need rewording. I leave the colour of a late light aside: whether it matches a greyed plate is probably worth its own look, but it is a separate matter from the frame rate.

A test should hold a light back until after the calls and then register it. It should pin down 6 for an ordinary plate after SetLightAniFps(6), 0 for a stopped plate after the stop method, 0 for any plate once SetLightAniFps(0) has run, and 6 for a formerly stopped plate when SetLightAniFps(6) comes last. It should also check that a light registered before any request keeps the rate it was created with.

@@ -57,8 +57,18 @@
     /// </summary>
     private GameObject m_highLightJackpot;      
     /// <summary>
-    /// Holds only the lights whose atlas was already available or has finished loading, so
-    /// frame-rate changes reach just those.
+    /// The rate last asked for through SetLightAniFps, or null while none has been asked for since
+    /// Init. Lights that finish loading later take it over.
+    /// </summary>
+    private int? m_lightAniFps;
+    /// <summary>
+    /// Plates whose lights SetLightAniFpsZeroByCellScore10 has stopped since the last
+    /// SetLightAniFps call.
+    /// </summary>
+    private List<GameObject> m_stoppedLightPanels;
+    /// <summary>
+    /// Holds only the lights whose atlas was already available or has finished loading. Lights
+    /// still loading get the current frame rate from createLightAni when they are added.
     /// </summary>
     private List<UISpriteAnimation> m_lightAnisList;                            //亮灯动画 
 
@@ -77,6 +87,9 @@
 
       
         m_lightAnisList = new List<UISpriteAnimation>();
+        // A new board starts without any frame-rate request.
+        m_stoppedLightPanels = new List<GameObject>();
+        m_lightAniFps = null;
         UIAtlas handselAtlas = SpriteAtlasManager.instance.getAtlas(GameResourceDef.ID_Atlas_HandselUI);
         Com.Assert(handselAtlas != null, " handselAtlas == null");
 
@@ -174,7 +187,7 @@
 
     /// <summary>
     /// Shows the marker, whose alpha tween then blinks it, greys every other plate and freezes all
-    /// lights registered so far.
+    /// lights, including those that are still loading.
     /// </summary>
     public void HighLightCurJackpot()
     {
@@ -204,6 +217,11 @@
     //设置灯亮停止后动画显示帧率
     public void SetLightAniFps(int fps)
     {
+        // Remembered for lights that are still loading. The rate covers every plate, so an
+        // earlier stop of single plates no longer holds.
+        m_lightAniFps = fps;
+        m_stoppedLightPanels.Clear();
+
         foreach (UISpriteAnimation itrator in m_lightAnisList)
         {
             itrator.framesPerSecond = fps;
@@ -223,6 +241,11 @@
             if (panel == null)
             {
                 continue;
+            }
+            // Remembered so that a light of this plate that loads later is stopped as well.
+            if (!m_stoppedLightPanels.Contains(panel))
+            {
+                m_stoppedLightPanels.Add(panel);
             }
             foreach (UISpriteAnimation ani in m_lightAnisList)
             {
@@ -296,6 +319,17 @@
         {
             // Registered so that SetLightAniFps and SetLightAniFpsZeroByCellScore10 can reach it.
             m_lightAnisList.Add(uis);
+
+            // A light that arrives after the frame rate was set takes the rate its plate has by
+            // now. Without any request it keeps the rate it was created with.
+            if (m_stoppedLightPanels.Contains(panel))
+            {
+                uis.framesPerSecond = 0;
+            }
+            else if (m_lightAniFps.HasValue)
+            {
+                uis.framesPerSecond = m_lightAniFps.Value;
+            }
         }
     }
 
